Entering several welding positions for a parameter of type Position, such as "PA, PB", leaves one list item holding the whole text, although the same parameter can hold and show separate positions. Typed or imported positions should end up as one item each, with surrounding spaces and empty parts ignored, so that showing a list and writing it back keeps its items. Single positions and the other types must behave as before.

The two directions disagree about what a Position value is. When reading, GetParameterValue walks over every item in the list and joins them with a comma and a space, so a list of "PA" and "PB" shows as "PA, PB". When writing, Position has no branch of its own and falls into the last else, which clears the list and adds the result of a single ReverseLocalize call on the complete text. Writing back exactly what was shown therefore turns two items into one.

The loss is easy to miss because the display hides it: one item "PA, PB" and two items "PA" and "PB" give the same text. Anything that looks at the items themselves sees the difference, though. The lookup suffers too, since ReverseLocalize receives the combined text, which probably matches no entry even where each position alone would. The view models write through this method for both current values and defaults, and the legacy import uses it as well, so the repair belongs here and not in each caller.

I give Position its own branch that splits at the comma, trims each part, skips empty ones and reverse-localizes what remains. I could instead teach the reading side to cope with combined items, but it already shows them correctly; the list contents are what is wrong. The comma becomes a constant used by both the join and the split, so the two cannot drift apart. I collect the positions in a separate list before clearing the old one, so an exception during the lookup leaves the previous values in place.

Today "PA, PB" gives a list with one item, ReverseLocalize("PA, PB"); afterwards it gives two, the results for "PA" and "PB". "PA" alone still gives one item from the same lookup. There are small visible effects: "PA,PB" without a space is split too and is then shown with a space after the comma, assuming the lookup returns those names as they are, and a trailing comma as in "PA, " disappears. Text made only of commas leaves the list empty instead of storing the commas. Existing data that already holds a combined item still displays the same and gets separate items the next time its text is written. A position name that itself contains a comma would be cut apart; that is unlikely, but the list of names should be checked for it.

A test should look at the list and not only at the displayed text, because the displayed text is the same before and after for "PA, PB". It should pin two items in their order for "PA, PB", one item for "PA", the handling of a missing space and of a trailing comma, and an empty list for ",". A String parameter whose text contains a comma should also be covered, since it must remain a single item.

@@ -26,6 +26,12 @@
         private const string INTERVAL_REGEX = @"^(?<Min>\d+[,\.]?\d*)\s*(-\s*(?<Max>\d+[,\.]?\d*))?$";
 
 
+        /// <summary>
+        /// Stands between the items of a Position parameter in its text form.
+        /// </summary>
+        private const char POSITION_SEPARATOR = ',';
+
+
         #region Public methods
 
         /// <summary>
@@ -80,12 +86,12 @@
                 {
                     string content = "";
                     // Each value is cast to string and joined with ", ", so a non-string item
-                    // throws InvalidCastException.
+                    // throws InvalidCastException. SetParameterValue splits at the same separator.
                     foreach (string p in values)
                     {
                         if (content.Length > 0)
                         {
-                            content += ", ";
+                            content += POSITION_SEPARATOR + " ";
                         }
                         content += p;
                     }
@@ -219,11 +225,27 @@
                 paramValues.Clear();
                 paramValues.Add(date);
             }
-            else
-            {
-                paramValues.Clear();
-                // Every other type, String and Position included, is stored as one
-                // reverse-localized string.
+            else if (parameter.Metadata.Type == "Position")
+            {
+                // "PA, PB" is stored as two items, each reverse-localized on its own. Empty parts
+                // are skipped, so text made only of separators clears the list.
+                List<object> positions = new List<object>();
+                foreach (string part in newValue.Split(POSITION_SEPARATOR))
+                {
+                    string position = part.Trim();
+                    if (position.Length > 0)
+                    {
+                        positions.Add(DocumentLocalizer.Instance.ReverseLocalize(position));
+                    }
+                }
+
+                paramValues.Clear();
+                paramValues.AddRange(positions);
+            }
+            else
+            {
+                paramValues.Clear();
+                // Every other type, String included, is stored as one reverse-localized string.
                 paramValues.Add(DocumentLocalizer.Instance.ReverseLocalize(newValue));
             }
         }
